The watch-ad countdown only survives the app being paused and resumed. When the app is closed and launched again, it starts over from the default count. The remaining time saved under marscustomizewatchadtimer is ignored, and so is the time spent closed. A closed editor or desktop build also never records when it left, because that only happens on pause.

The countdown should pick up where it was on launch, minus the time spent closed. This should be on by default but possible to turn off per instance in the inspector.

Resuming with no stored timestamp should deduct nothing instead of throwing.

Today Start does one thing: it sets activatetimer to true. Update then starts StartCounter from whatever counterValue holds, which on a fresh launch is the 20000 field default. Each tick of the coroutine writes the new count to marscustomizewatchadtimer, so the first tick after launch overwrites whatever the previous session left there. Elapsed time is only ever deducted in GoToMaximize, and only OnApplicationPause calls it. A cold start therefore loses both the saved remaining count and the time the app was away. On top of that, the timestamp in marssysStringcustomizewatchad is written only by GoToMinimize and GoToMaximize, so a quit that does not pause first records no stamp of its own.

What I want is for Start to restore the saved count before the coroutine starts, deducting the seconds since the stored stamp, the same way GoToMaximize already does on resume. I also want OnApplicationQuit to call GoToMinimize so a plain quit records the stamp too. I'll gate the restore behind a new public bool, restoreOnStart, which defaults to true. That makes it a setting in the inspector for any scene that wants the old fresh-start behaviour.

The deduction itself already exists inside GoToMaximize, but it parses the stamp with Convert.ToInt64. PlayerPrefs.GetString returns an empty string when the key is missing, and Convert.ToInt64 throws FormatException on an empty string. On a first launch there is no stamp, so copying that code into Start would throw right away. I'll pull the parsing and subtraction into a small helper, SecondsSinceStamp. It uses Int64.TryParse and returns 0 when the stamp is missing or unreadable. Otherwise it fills currentDate and oldDate as before and returns the whole seconds between them. GoToMaximize then calls the helper, and so does the new restore step. That keeps one definition of "time away" for both paths. As a visible side effect, resuming with no stamp now deducts nothing instead of throwing. Both Convert.ToInt64 and Int64.TryParse use the current culture, so a stamp written by ToBinary().ToString() parses the same either way.

The restore keeps the old behaviour whenever there is nothing meaningful to restore. If marscustomizewatchadtimer has no key, or holds 0 or less, counterValue stays at its field value. A value of 0 is what the expiry branch in Update writes, so after an expiry the next launch still counts from 20000 as it does today. Only a positive saved count is resumed. After restoring, I write the new count back and stamp the current time, mirroring the end of GoToMaximize. A later resume then measures only from this launch.

Expiry needs care. Update checks counterValue < 0 before it looks at activatetimer. If Start restored a negative value and also set activatetimer, the first frame would run the expiry branch and then immediately restart the coroutine. The count would tick from the parked 1 down to -1 and expire a second time. To avoid that, Start sets activatetimer to counterValue >= 0. The default 20000 and any non-negative restored value still start the counter exactly as now. A negative value is left for Update to expire on the first frame, which parks the counter at 1 with the coroutine stopped, the same resting state as a normal expiry. A restored value of exactly 0 still starts the counter; it ticks to -1 a second later and expires through the usual path.

Two examples. First, the saved count is 19900 and the quit stamp is 900 seconds old. Today the counter starts from 20000, and the first tick writes 19999 over the 19900. With the new lines Start computes 19900 - 900 = 19000, saves it, stamps now, and the timer runs on from 19000. Second, the saved count is 300 and the app was away for 1000 seconds. The restore gives -700, activatetimer stays false, and on the first frame Update sets marscustomizeShowAdBtn to 1, parks counterValue at 1 and saves 0.

Some edge cases remain. If the process dies after a resume without pausing or quitting, the stamp dates from that resume, while the saved count reflects ticks after it. The next launch then deducts that running time twice, so the timer ends early rather than late. Since this feature exists to grant the button sooner rather than hold it back, I accept that. A clock set backwards makes the difference negative and adds time. GoToMaximize already behaves that way, and I keep the two paths consistent rather than clamping only one.

Callers that grant a reward set counterValue to 1800 and raise activatetimer. That happens long after Start, so the restore never overrides them. A test that sets counterValue to 2 likewise does so once the instance exists. It should probably also clear the two prefs keys or switch restoreOnStart off, so a leftover saved count cannot change the starting value. No key names or stored formats change, so existing saved data keeps working.

A test should cover four cases. A positive saved count with a stamp N seconds old starts at the count minus N. A missing key, or a saved 0, leaves 20000. A restored negative value ends with marscustomizeShowAdBtn at 1 and the counter parked at 1. Calling GoToMaximize with no stamp no longer throws and leaves the saved count unchanged. I'll also add a sentence to the header comment about resuming on launch.

@@ -4,6 +4,8 @@
  * StartCounter, which decrements, saves and restarts itself each second. On expiry Update sets
  * marscustomizeShowAdBtn to 1, zeroes the saved count and parks the field at 1 with the coroutine
  * stopped.
+ * Unless restoreOnStart is switched off, Start resumes a positive saved count minus the time
+ * since the stored stamp, and a quit records that stamp just like a pause does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     DateTime oldDate;
     int value;
     public bool activatetimer;
+    // When true, Start resumes the saved countdown and deducts the time the app was closed.
+    public bool restoreOnStart = true;
     // Use this for initialization
     void Awake()
     {
@@ -29,7 +33,28 @@
 
     void Start()
     {
-        activatetimer = true;
+        if (restoreOnStart)
+        {
+            RestoreSavedCounter();
+        }
+        // A negative restored value is left for Update to expire without restarting the counter.
+        activatetimer = counterValue >= 0;
+    }
+
+    void RestoreSavedCounter()
+    {
+        if (!PlayerPrefs.HasKey("marscustomizewatchadtimer"))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt("marscustomizewatchadtimer");
+        if (saved <= 0)
+        {
+            return;
+        }
+        counterValue = saved - SecondsSinceStamp();
+        PlayerPrefs.SetInt("marscustomizewatchadtimer", counterValue);
+        PlayerPrefs.SetString("marssysStringcustomizewatchad", System.DateTime.Now.ToBinary().ToString());
     }
 
     // Update is called once per frame
@@ -64,6 +89,12 @@
             GoToMaximize();
         }
     }
+
+    void OnApplicationQuit()
+    {
+        //app is closing, store the time so the next launch can deduct it
+        GoToMinimize();
+    }
     IEnumerator StartCounter()
     {
         // The one-second wait comes before the decrement, so the first drop lands a second after
@@ -83,14 +114,8 @@
 
     public void GoToMaximize()
     {
-        //Current System Time
-        currentDate = System.DateTime.Now;
-        //Retriev stored Time
-        Int64 temp_time = Convert.ToInt64(PlayerPrefs.GetString("marssysStringcustomizewatchad"));
-        oldDate = DateTime.FromBinary(temp_time);
-
         //get total 
-        counterValue = PlayerPrefs.GetInt("marscustomizewatchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("marscustomizewatchadtimer") - SecondsSinceStamp();
         // Example: the 20000 default, saved after 100 ticks as 19900, minus 900 s away gives
         // 19000.
         PlayerPrefs.SetInt("marscustomizewatchadtimer", counterValue);
@@ -98,4 +123,18 @@
         //now store current date
         PlayerPrefs.SetString("marssysStringcustomizewatchad", System.DateTime.Now.ToBinary().ToString());
     }
+
+    int SecondsSinceStamp()
+    {
+        //Retriev stored Time, nothing is deducted when no stamp has been stored yet
+        Int64 temp_time;
+        if (!Int64.TryParse(PlayerPrefs.GetString("marssysStringcustomizewatchad"), out temp_time))
+        {
+            return 0;
+        }
+        oldDate = DateTime.FromBinary(temp_time);
+        //Current System Time
+        currentDate = System.DateTime.Now;
+        return (int)(currentDate - oldDate).TotalSeconds;
+    }
 }
